When a piece can slip diagonally to either side, it always goes to the lower column. Over a long cascade, pieces pile up on that side of an obstacle while the other side fills only when the first is closed. Slips should balance between the two sides when both are open, with the very first one still going to the lower column. A piece with one open side must still take it.

MoveDiag tries two targets for each piece, both one row closer to 0. It always tries the column below first, against a Left edge, and turns to the column above, against a Right edge, only if that fails. Because the first success returns at once, the higher column is never considered while the lower one is open. Nothing remembers where the previous slip went, so the bias repeats on every call.

Take a piece at column 3, row 2, with column 2, row 1 and column 4, row 1 both empty and no blocking around either corner. Today it lands on column 2, row 1. If the same situation comes up again later, that piece lands on column 2, row 1 as well. With the new behaviour the first slip still goes to column 2, row 1, but the second goes to column 4, row 1, and a third would go back to the lower side.

I want the calculator to remember one thing: which side to try first, namely the opposite of the side last used. I prefer this to flipping the order on every call, because a call can end without any slip, or the slip can be forced to one side. Flipping blindly in those cases would let the order drift away from what actually happened on the board. Picking a side at random would also even things out, but the outcome would become hard to predict and to test, whereas a remembered side gives the same result for the same sequence of boards. The target column and its matching edge have to be chosen together, since CheckDiag relies on that pairing, so I put both choices in one small helper, SlipToSide, which also updates the remembered side, and only when CheckDiag reports success. A failed first try therefore leaves the preference alone, and the second try really is the other side.

A piece with a single open side behaves as it does now: the closed side fails, the other is tried, and the piece moves. That forced slip still counts, so the next piece with a free choice leans the other way. Every slip still lowers the row by one, so alternating cannot send a piece back and forth forever. The constructor keeps its signature, which matters because the container builds this class as a single instance. That also means the preference probably carries over from one cascade to the next. This is harmless for balance, but anything that replays a board should start from a fresh calculator.

A test should pin down three things: a fresh calculator sends a piece with both sides open to the lower column, the next such piece goes to the higher column, and a piece with only one open side takes it whatever the preference. A fourth case worth having is a call where nothing can slip, followed by a free choice, to show that the failed call did not disturb the order.

@@ -23,6 +23,9 @@
     {
         private readonly Field _field;
 
+        // Side that MoveDiag tries first: the opposite of the one the last slip went to.
+        private bool _isHigherColumnFirst;
+
         public BottomUpFallCalculator(ItemsMover itemsMover, IItemsGenerator itemsGenerator, Field field) : base(itemsMover, itemsGenerator)
         {
             _field = field;
@@ -156,31 +159,37 @@
                         continue;
                     }
 
-                    // Both targets are one row closer to 0. The one a column lower is checked
-                    // against a Left edge, then the one a column higher against a Right edge, and
-                    // the first success ends the call.
-                    var left = column - 1;
-
-                    //top left
-                    var topLeft = row - 1;
-                    var isWasMoved = CheckDiag(row, column, topLeft, left, EdgeType.Left);
+                    // Both targets are one row closer to 0. The preferred side is tried first, then
+                    // the other one, and the first success ends the call.
+                    var isWasMoved = SlipToSide(row, column, _isHigherColumnFirst)
+                                     || SlipToSide(row, column, !_isHigherColumnFirst);
+
                     if (isWasMoved)
                     {
                         return true;
                     }
-
-                    //bottom left
-                    var bottomLeft = row + 1;
-                    isWasMoved = CheckDiag(row, column, bottomLeft, left, EdgeType.Right);
-
-                    if (isWasMoved)
-                    {
-                        return true;
-                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries to slip the piece one row toward 0 and one column to the given side. A successful
+        /// slip makes the other side the preferred one for the next piece.
+        /// </summary>
+        private bool SlipToSide(int column, int row, bool isHigherColumn)
+        {
+            var newColumn = isHigherColumn ? column + 1 : column - 1;
+            var edgeToCheck = isHigherColumn ? EdgeType.Right : EdgeType.Left;
+
+            if (CheckDiag(column, row, newColumn, row - 1, edgeToCheck) == false)
+            {
+                return false;
+            }
+
+            _isHigherColumnFirst = !isHigherColumn;
+            return true;
         }
 
         /// <summary>
